The language code sent with API calls is always derived from the device's system language, and nothing can change that. A game that lets players choose their language in its own settings cannot make the API follow that choice: a player on an Afrikaans device who picks Arabic still gets "af". Callers need a way to set the language explicitly and to clear it again so the device language applies. They also need to read which language the code is actually resolved from. With nothing set, results must stay exactly as they are today.

Today the `LanguageCode` getter switches directly on `Application.systemLanguage`. Afrikaans, Arabic, Basque, Belarusian, Bulgarian and Catalan map to their two-letter codes. Chinese through Unknown each have a case of their own. Anything else falls to the default `"en"`. The only input is the device setting, so the result is fixed for a given device. Code that knows better, such as a settings screen where the player picks a language, has no way to influence the mapping.

The gap is that the mapping and its input are fused. The switch is the valuable part because it holds all the per-language decisions. But it is reachable only through a property that reads the device language itself. Nothing needs to be wrong in the table. What is missing is a second source of input.

Pulling the switch out into a `GetLanguageCode(SystemLanguage)` method is the more general fix, and the code's structure invites it. It has a practical cost, though. The switch sits inside the getter's nested braces, so moving it into a method body changes the indentation of every case and return, touching far more than the feature needs. It would also hand callers a raw mapping function when the need is narrower: make the API language follow a chosen language. So I keep the switch in place and change only what it switches on.

I add a settable `LanguageOverride` of type `SystemLanguage?`. Null means "follow the device", so the default state is exactly today's behaviour and no initialisation order matters. I also add a read-only `EffectiveLanguage`. It returns the override's value when `HasValue` is true and otherwise `Application.systemLanguage`. The getter then switches on `EffectiveLanguage` instead of `Application.systemLanguage`. Exposing `EffectiveLanguage` publicly is deliberate. Callers that format other text for the API, or log which language was used, can ask the same question the mapping asks instead of repeating the null check. A nullable enum is better than a sentinel such as `SystemLanguage.Unknown`, because Unknown is itself a language value with its own case in the switch. Reusing it as "no override" would make it impossible to force that case on purpose.

Some examples. On an Afrikaans device with no override, the current code returns "af" and the new code also returns "af", because `EffectiveLanguage` falls back to `Application.systemLanguage`. On the same device with `LanguageOverride` set to `SystemLanguage.Arabic`, the current code can only give "af", while the new code returns "ar". With the override set to Basque on a device that reports Unknown, the result moves from the Unknown case's return value to "eu". Setting the override back to null restores the device-driven result.

Edge cases: an override holding a value the switch does not name, including a cast integer outside the enum, still reaches the `default` branch and yields "en". That is the same rule that already applies to unnamed device languages, so I only widen the comment to say it covers the override too. I add no validation in the setter. Rejecting undefined values would break the documented promise that new enum members quietly resolve to English. The discarded `new CultureInfo("en")` line stays as it is. Its comment says the result comes only from the switch, which is still true, but I reword it to point at the switch over `EffectiveLanguage`. The file header also changes, because it currently says the class maps the device's system language, which is no longer the whole story.

The override is a plain static auto-property holding a nullable struct, not a reference, and is not thread-safe. That matches how `LanguageCode` is used, since it is read on demand. Existing tests that assert "af" and "" against `LanguageCode` never set the override, so they still see the device-driven values. A test that sets `LanguageOverride` should reset it to null afterwards, so later tests are not affected by leftover static state.

A test should pin down four things. With no override, `EffectiveLanguage` equals `Application.systemLanguage` and `LanguageCode` is unchanged. Setting the override to Arabic yields "ar" whatever the device reports. An override not named in the switch yields "en". Clearing the override restores the device result.

@@ -1,22 +1,44 @@
 /*
- * Maps the device's system language to a two-letter language code for API calls.
+ * Maps a language to a two-letter language code for API calls. The device's system language
+ * is used unless the game sets an explicit override, e.g. from its own language setting.
  */
 using System.Globalization;
 using UnityEngine;
 
 public static class SyranexAPILocalization
 {
+	// When set, API calls use this language instead of the device's system language, for
+	// example when the player picks a language in the game's own settings. Set it back to
+	// null to follow the device again.
+	public static SystemLanguage? LanguageOverride { get; set; }
+
+	// The language LanguageCode is resolved from: the override when one is set, otherwise
+	// the device's system language.
+	public static SystemLanguage EffectiveLanguage
+	{
+		get
+		{
+			if (LanguageOverride.HasValue)
+			{
+				return LanguageOverride.Value;
+			}
+			return Application.systemLanguage;
+		}
+	}
+
 	public static string LanguageCode
 	{
 		get
 		{
-			// The constructed culture is discarded; the result comes only from the switch below.
+			// The constructed culture is discarded; the result comes only from the switch over
+			// EffectiveLanguage below.
 			new CultureInfo("en");
 			// Afrikaans, Arabic, Basque, Belarusian, Bulgarian and Catalan get their ISO 639-1
 			// codes. Languages from Chinese through Unknown each have their own case. Any
-			// SystemLanguage value not named in the switch falls through to the default, "en", so
-			// newly added enum members resolve to English without a code change.
-			switch (Application.systemLanguage)
+			// SystemLanguage value not named in the switch, whether reported by the device or set
+			// as LanguageOverride, falls through to the default, "en", so newly added enum members
+			// resolve to English without a code change.
+			switch (EffectiveLanguage)
 			{
 			case SystemLanguage.Afrikaans:
 				return "af";
